Detaching from a processor is tangled up with the double-checked locking in `RemoveSink`. `SinkEvents` already holds the sink lock, yet it calls the public `RemoveSink`, which runs its own unlocked check and takes the same lock again. The actual unhooking of the seven handlers should live in one place that both paths use under the lock. Attach and remove behaviour must stay exactly as it is today.

`SinkEvents` takes `sinkLock` and then calls `RemoveSink` so that any earlier source is released before the new one is remembered. `RemoveSink` is written for outside callers. It checks `processorToSink` without the lock, takes `sinkLock`, checks the field again, and then unhooks seven handlers, each through `this.processorToSink`. When it is reached from `SinkEvents`, the unlocked check and the second `lock` do no useful work. The lock is already held, and `Monitor` is re-entrant, so it works, but the reader has to reason through both layers to see that. The double check and the unhooking are also mixed together in one deeply nested block.

I want to pull the unhooking into a private helper that assumes the caller holds `sinkLock`. It reads the field into a local once, returns early when it is null, unsubscribes the seven handlers and clears the field. `SinkEvents` calls the helper directly inside its existing lock. `RemoveSink` keeps its cheap unlocked check and its `lock`, and delegates the inner check and the unhooking to the helper. The inner null check moves into the helper, so a concurrent removal is still handled. I considered merging subscribe and unsubscribe into one routine with a flag. Each event has its own handler and `+=`/`-=` cannot be chosen at run time without reflection, so that would only move the fourteen lines around without removing any.

Behaviour should not change in any case. Take a sink attached to source A that is then given source B. Today `SinkEvents` enters the lock, calls `RemoveSink`, passes the unlocked check, re-enters the lock, detaches A, clears the field, and then hooks B. With the helper it enters the lock once, detaches A, clears the field, and hooks B. The end state is the same. For a fresh sink given A, today the unlocked check in `RemoveSink` fails and nothing is detached. With the helper, it sees a null local and returns. Calling `RemoveSink` twice still makes the second call a no-op, because the outer check fails.

No caller sees a difference. `RemoveSink` and `SinkEvents` keep their signatures. `ProcessorEvents` probably only uses the sink through `ProcessorEventOccurred`, and the processors that derive from this class override only the protected hooks, none of which are touched. The comment in `RemoveSink` describes the inner check as something it does itself, so it has to say that the helper now repeats the check under the lock. The comment in `SinkEvents` about releasing an earlier source still holds.

A test should attach a sink to one source and then to a second. It should then raise events on the first source and confirm the sink's hooks are not called, and raise them on the second and confirm they are. It should also call `RemoveSink` twice in a row and check that the second call neither throws nor changes anything.

@@ -68,7 +68,7 @@
             {
                 // Only the latest source is remembered, so the handlers are first taken off any
                 // earlier source that RemoveSink could no longer reach.
-                this.RemoveSink();
+                this.DetachFromSource();
                 this.processorToSink = eventSource;
                 eventSource.ExpandingCombinatorials += this.SinkOnExpandingCombinatorials;
                 eventSource.ExpandedCombinatorials += this.SinkOnExpandedCombinatorials;
@@ -85,25 +85,36 @@
         /// </summary>
         public void RemoveSink()
         {
-            // The unlocked check skips the lock when nothing is sunk; the check inside the lock
-            // handles a concurrent removal.
+            // The unlocked check skips the lock when nothing is sunk; the helper repeats the check
+            // under the lock to handle a concurrent removal.
             if (this.processorToSink != null)
             {
                 lock (this.sinkLock)
                 {
-                    if (this.processorToSink != null)
-                    {
-                        this.processorToSink.ExpandingCombinatorials -= this.SinkOnExpandingCombinatorials;
-                        this.processorToSink.ExpandedCombinatorials -= this.SinkOnExpandedCombinatorials;
-                        this.processorToSink.StartingInvocation -= this.SinkOnStartingInvocation;
-                        this.processorToSink.InvokingVariant -= this.SinkOnInvokingVariant;
-                        this.processorToSink.InvokedVariant -= this.SinkOnInvokedVariant;
-                        this.processorToSink.VariantExceptionOccurred -= this.SinkOnVariantException;
-                        this.processorToSink.FinishedInvocation -= this.SinkOnFinishedInvocation;
-                        this.processorToSink = null;
-                    }
+                    this.DetachFromSource();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the handlers off the remembered source, if any, and forgets it. The caller must hold the sink lock.
+        /// </summary>
+        private void DetachFromSource()
+        {
+            ProcessorEvents source = this.processorToSink;
+            if (source == null)
+            {
+                return;
+            }
+
+            source.ExpandingCombinatorials -= this.SinkOnExpandingCombinatorials;
+            source.ExpandedCombinatorials -= this.SinkOnExpandedCombinatorials;
+            source.StartingInvocation -= this.SinkOnStartingInvocation;
+            source.InvokingVariant -= this.SinkOnInvokingVariant;
+            source.InvokedVariant -= this.SinkOnInvokedVariant;
+            source.VariantExceptionOccurred -= this.SinkOnVariantException;
+            source.FinishedInvocation -= this.SinkOnFinishedInvocation;
+            this.processorToSink = null;
         }
 
         /// <summary>
